Poly2d can say how long a polyline is, but it gives no way to use a length along it. Callers should be able to get the point at a given length or halfway along, the length to a vertex, and the nearest spot on the line to a point. They should also be able to place a vertex at a length, copy or append the stretch between two lengths in either direction, and sample evenly spaced points. Lengths beyond an end should mean that end, and an empty polyline should be refused. Existing results, including the total length, must not change.

ArcLength walks the points, adds the distances between neighbours and returns a single total. The running sum inside that loop is the useful part, because it tells where each vertex sits along the line, and it is thrown away when the getter returns. Anyone who wants a point part of the way along has to rebuild the same walk outside the class.

With (0,0), (3,4) and (3,10) the getter gives 5 plus 6, so 11. Nothing then turns 8 into a place on the line. The answer should be (3,7): 5 of the 8 are used up on the first segment, and the remaining 3 are half of the second one. LengthToIndex(1) should give 5 and PointAtLength(8) should give (3,7).

The opposite question is missing as well. DistanceTo reports how far a point is from the polyline, but only as a number, with no hint of where the closest spot is. For (5,7) and the same three points, the closest spot is (3,7), at length 8 and distance 2. LengthAtNearest returns the 8, and NearestPoint turns it into the point.

I build everything on one private lookup, FindSegment, which turns a length into the index of a segment's first point plus the length left over inside that segment. A second helper, PointOnSegment, turns that pair into a point. Insertion, copying a stretch and sampling all rest on these two, so they cannot disagree about where a length falls.

Inside the lookup I add segment lengths up from the start, rather than subtracting them from the requested length. The subtracting form is shorter, but rounding could leave a tiny remainder at a vertex. Adding in the same order as LengthToIndex means that a length obtained from a vertex leads back to exactly that vertex, with nothing left over. That matters for InsertAtLength, which must not create a near duplicate beside an existing point.

ArcLength then becomes LengthToIndex of the last point, or 0 for an empty polyline. The additions are the same ones in the same order, so the total is identical to the last bit. A polyline with one point still gives 0, because the loop has no segment to add. I keep the empty check in the getter, since LengthToIndex rejects an index outside the list just as DistanceToIndex does.

I considered storing the cumulative lengths in a second list. The class is marked Serializable and its points can change through many members, so a stored table would need refreshing on every change and would add to what gets serialized. Walking the list each time is linear and always correct. Sampling repeats the walk for each sample, which I accept for the sake of one shared lookup.

For the nearest spot I need the foot of a perpendicular on each segment. I do not want to assume how Point2d exposes its coordinates or whether it has a dot product, so I work from distances. With segment length L and distances d1 and d2 to its ends, the foot lies at half of L plus (d1 - d2)(d1 + d2) / L. For (5,7) and the second segment, d1 equals d2, so the foot is at 3. On the first segment the formula gives 8.6, which is clamped to the segment's length of 5 and loses on distance.

Segments of zero length would divide by zero in that formula, so the search passes over them. Nothing is lost, because both their ends coincide and the neighbouring segment or the starting point already covers that spot. When two spots are equally near, the strict comparison keeps the earlier one, which gives a predictable answer on a line that crosses itself.

Lengths outside the line need a rule. I clamp them: zero or less means the start, and anything at or past the total means the end. Throwing would make ordinary rounding at the far end a hazard, since a caller adding up steps can easily land a hair beyond the total. NaN is different, because it has no sensible place, so it raises ArgumentOutOfRangeException. An empty polyline has no place at all and raises InvalidOperationException, the same type that Start and End use.

Copying a stretch goes through a new Append overload, and SubPoly simply appends to an empty polyline. From 2 to 8 on the example this gives (1.2,1.6), (3,4) and (3,7), up to rounding. If the first length is greater than the second, the same points come out in reverse order, because a caller following a path backwards needs that and an empty result would be surprising. Equal lengths give one point. The one-argument Append overloads stay as they are, and the three-argument call cannot be confused with them.

SampleEvenly includes both ends, so it needs at least two samples and rejects fewer. It takes the last point from End instead of computing it, so the final sample is exact. Three samples on the example sit at lengths 0, 5.5 and 11, which are (0,0), (3,4.5) and (3,10). Corners are not preserved, and its comment should say so. Midpoint is the same lookup at half the total, here (3,4.5).

Existing use should not notice any of this. GenCurve in the spline class fills a Poly2d through Add and Insert, and the bezier and polyline classes assign the result of a transform to Points. All of those members keep their signatures, and no field is added. InsertAtLength is a separate method rather than an Insert overload, because an Insert taking a double could be misread as taking an index.

Tests should pin the three-point example for every new member, including the round trip from each vertex index to a length and back. They should also cover lengths of -1 and 20, NaN, an empty polyline, a single point, and a polyline with a repeated vertex. For insertion, the check is that 8 returns index 2 with four points afterwards, while 5 returns index 1 and leaves the count alone. A stretch taken from 8 to 2 should match the one from 2 to 8 reversed, and ArcLength should still be 11.

@@ -5,6 +5,11 @@
  * length-weighted centroid, arc length, rotation and reversed enumeration. Equality and hashing
  * follow the points in order, and every constructor and the Points setter copy the incoming points
  * into a new list.
+ *
+ * Places on the polyline can also be given as a length measured from the first point along the
+ * segments. Such lengths can be looked up, turned into points or vertices, and used to copy a
+ * stretch of the line. A length before the start means the start and one past the end means the
+ * end.
  */
 using System;
 using System.Text;
@@ -33,6 +38,24 @@
         {
             return _pts.ToArray();
         }
+        /// <summary>
+        /// Returns nPts points spaced evenly by length along the polyline, both ends included. The
+        /// corners in between are only hit by chance.
+        /// </summary>
+        public Point2d[] SampleEvenly(int nPts)
+        {
+            if (nPts < 2)
+                throw new ArgumentOutOfRangeException("nPts");
+            var pts = new Point2d[nPts];
+            double dArc = ArcLength;
+            for (int i = 0; i < nPts - 1; i++)
+            {
+                pts[i] = PointAtLength(dArc * i / (nPts - 1));
+            }
+            // Taken directly, so that rounding cannot move the last sample off the end.
+            pts[nPts - 1] = End;
+            return pts;
+        }
         public bool IsEmpty
         {
             get
@@ -112,6 +135,21 @@
             _pts.InsertRange(index, c);
         }
 
+        /// <summary>
+        /// Makes sure that there is a vertex at the given length and returns its index. A vertex
+        /// that is already there is used as it is; otherwise a new one is inserted, which leaves
+        /// the shape of the line unchanged.
+        /// </summary>
+        public int InsertAtLength(double dLen)
+        {
+            double dRest;
+            int i = FindSegment(dLen, out dRest);
+            if (dRest == 0.0)
+                return i;
+            _pts.Insert(i + 1, PointOnSegment(i, dRest));
+            return i + 1;
+        }
+
         public bool Remove(Point2d value)
         {
             return _pts.Remove(value);
@@ -138,6 +176,31 @@
         public void Append(Poly2d poly)
         {
             _pts.AddRange(poly);
+        }
+        /// <summary>
+        /// Appends the stretch of another polyline between two lengths along it, with the vertices
+        /// in between. If dFrom is greater than dTo the stretch is appended backwards; if both
+        /// mean the same place a single point is appended.
+        /// </summary>
+        public void Append(Poly2d poly, double dFrom, double dTo)
+        {
+            if (dFrom > dTo)
+            {
+                _pts.AddRange(poly.SubPoly(dTo, dFrom).Reverse);
+                return;
+            }
+            double dRestFrom;
+            double dRestTo;
+            int iFrom = poly.FindSegment(dFrom, out dRestFrom);
+            int iTo = poly.FindSegment(dTo, out dRestTo);
+            _pts.Add(poly.PointOnSegment(iFrom, dRestFrom));
+            for (int i = iFrom + 1; i <= iTo; i++)
+            {
+                _pts.Add(poly._pts[i]);
+            }
+            // The end needs its own point only if it lies inside a segment and past the beginning.
+            if (dRestTo > 0.0 && (iTo > iFrom || dRestTo > dRestFrom))
+                _pts.Add(poly.PointOnSegment(iTo, dRestTo));
         }
         public void Append(IEnumerable<Point2d> poly)
         {
@@ -234,6 +297,20 @@
             if (i < 0 || i >= Count)
                 throw new ArgumentOutOfRangeException("i");
             return pt.DistanceTo(_pts[i]);
+        }
+        //return the length along the poly from the start to a specific control point
+        public double LengthToIndex(int i)
+        {
+            if (i < 0 || i >= Count)
+                throw new ArgumentOutOfRangeException("i");
+            double dSum = 0.0;
+            // Sums the distances between neighbouring points; with points (0,0), (3,4) and
+            // (3,10) the lengths are 0, 5 and 11.
+            for (int j = 0; j < i; j++)
+            {
+                dSum += _pts[j].DistanceTo(_pts[j + 1]);
+            }
+            return dSum;
         }
         //Find the distance of this point to this poly
         //will use the control points as line segments
@@ -260,6 +337,45 @@
                 }
             }
             return dMin;
+        }
+        /// <summary>
+        /// Returns the length along the polyline at which it comes nearest to pt. If several
+        /// places are equally near, the first one counts.
+        /// </summary>
+        public double LengthAtNearest(Point2d pt)
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException("There are no points on this poly so it does not have a nearest point.");
+            double dMin = pt.DistanceTo(_pts[0]);
+            double dBest = 0.0;
+            double dSum = 0.0;
+            for (int i = 0; i < this.Count - 1; i++)
+            {
+                double dSeg = _pts[i].DistanceTo(_pts[i + 1]);
+                // A segment without length adds no new place.
+                if (dSeg > 0.0)
+                {
+                    // The foot of the perpendicular, measured from the segment's first point,
+                    // follows from the distances to both ends. It is held inside the segment.
+                    double d1 = pt.DistanceTo(_pts[i]);
+                    double d2 = pt.DistanceTo(_pts[i + 1]);
+                    double dFoot = (dSeg + (d1 - d2) * (d1 + d2) / dSeg) / 2.0;
+                    dFoot = Math.Max(0.0, Math.Min(dSeg, dFoot));
+                    double d = pt.DistanceTo(PointOnSegment(i, dFoot));
+                    if (d < dMin)
+                    {
+                        dMin = d;
+                        dBest = dSum + dFoot;
+                    }
+                }
+                dSum += dSeg;
+            }
+            return dBest;
+        }
+        //return the point on the poly that is nearest to this point
+        public Point2d NearestPoint(Point2d pt)
+        {
+            return PointAtLength(LengthAtNearest(pt));
         }
         public Point2d Centroid
         {
@@ -291,16 +407,45 @@
         {
             get
             {
-                //add up all the euclidian distances between points
-                double dArc = 0.0;
-                // Sums the distances between neighbouring points; with points (0,0), (3,4) and
-                // (3,10) that is 5 plus 6, so 11, and zero or one point gives 0.
-                for (int i = 0; i < this.Count - 1; i++)
+                // The length to the last point is the whole length; zero or one point gives 0.
+                return IsEmpty ? 0.0 : LengthToIndex(this.Count - 1);
+            }
+        }
+        // Finds the place at the given length. Returns the index of the last point at or before
+        // it, and in dRest the length that is left from that point on. dRest is 0 exactly when the
+        // place is a vertex, which is also the case at and beyond both ends.
+        private int FindSegment(double dLen, out double dRest)
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException("There are no points on this poly so it does not have a place at any length.");
+            if (double.IsNaN(dLen))
+                throw new ArgumentOutOfRangeException("dLen");
+            dRest = 0.0;
+            if (dLen <= 0.0)
+                return 0;
+            // Adds up in the same order as LengthToIndex, so that a length taken from there leads
+            // back to its vertex without a rounding remainder.
+            double dSum = 0.0;
+            for (int i = 0; i < this.Count - 1; i++)
+            {
+                double dNext = dSum + _pts[i].DistanceTo(_pts[i + 1]);
+                if (dLen < dNext)
                 {
-                    dArc += _pts[i].DistanceTo(_pts[i + 1]);
+                    dRest = dLen - dSum;
+                    return i;
                 }
-                return dArc;
-            }
+                dSum = dNext;
+            }
+            return this.Count - 1;
+        }
+        // Returns the point that lies dRest after point i on the way to the next point. With a
+        // dRest of 0 this is point i itself, which may then be the last one.
+        private Point2d PointOnSegment(int i, double dRest)
+        {
+            if (dRest == 0.0)
+                return _pts[i];
+            double dPart = dRest / _pts[i].DistanceTo(_pts[i + 1]);
+            return (1.0 - dPart) * _pts[i] + dPart * _pts[i + 1];
         }
         public IEnumerable<Point2d> Reverse
         {
@@ -314,6 +459,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the point at the given length along the polyline; with points (0,0), (3,4) and
+        /// (3,10) the length 8 gives (3,7).
+        /// </summary>
+        public Point2d PointAtLength(double dLen)
+        {
+            double dRest;
+            int i = FindSegment(dLen, out dRest);
+            return PointOnSegment(i, dRest);
+        }
         public Point2d Start
         {
             get
@@ -332,6 +487,16 @@
                 return _pts[_pts.Count - 1];
             }
         }
+        public Point2d Midpoint
+        {
+            get
+            {
+                // Halfway by length, so unlike the centroid it always lies on the line.
+                if (_pts.Count == 0)
+                    throw new InvalidOperationException("There are no points on this poly so it does not have a midpoint.");
+                return PointAtLength(ArcLength / 2.0);
+            }
+        }
         public void Rotate(double dRads)
         {
             // Rotates each point in place through Point2d.Rotate; RotateAbout does the same around
@@ -350,6 +515,16 @@
                 _pts[i] = pt.RotateAbout(ptAbout, dRads);
             }
         }
+        /// <summary>
+        /// Copies the stretch between two lengths into a new polyline. It runs backwards if dFrom
+        /// is greater than dTo, and is a single point if both mean the same place.
+        /// </summary>
+        public Poly2d SubPoly(double dFrom, double dTo)
+        {
+            var poly = new Poly2d();
+            poly.Append(this, dFrom, dTo);
+            return poly;
+        }
         public Poly2d Clone()
         {
             return new Poly2d(this);
